Looking up a lot by article and lot code only works for articles numbered per year if the caller also supplies Anno. A caller who knows just the two codes cannot get the lot at all. When Anno is not supplied for such an article, the lookup should return the lot with the most recent year for those codes. Lookups that do supply Anno must behave as they do now.

For an article whose numbering class is per year, the branch guarded by NumerazionePerAnno always appends a filter ending in Anno = @Anno. Nothing there checks whether Anno is among the Parameters; the comment simply states that it must be. The class decides the clause, yet the caller may not know what the class demands. Someone holding only an article code and a lot code therefore produces a statement that references a parameter nobody bound, and the database most likely rejects it.

The class already chooses its clause from the names present in Parameters, as the header says, so the natural extension is to apply the same idea to Anno inside this branch. If Anno is there, the filter on it stays. If it is missing, I need some rule for choosing among the years in which the lot code was reused, and the latest year is the sensible one, since a person quoting a bare lot code usually means the current one. Just dropping the year condition would be simpler, but it could match several rows and leave the choice to whatever order the database returns them in. Filling in the current calendar year would be wrong too, because a lot from last December would vanish in January.

I express the rule as a subquery taking MAX of Anno over the rows with the same CodArt and CodLotto. This keeps everything in one statement and avoids a row-limiting keyword, whose spelling depends on the database. The subquery is correlated to the outer row, so @Articolo and @Lotto each still appear only once in the text. That matters if a provider binds parameters by position, which I have not checked.

Take article A100 with lot L7 recorded for 2022 and 2023. Called with Articolo and Lotto only, the present clause is CodArt = @Articolo AND CodLotto = @Lotto AND Anno = @Anno, with no value for the last name. Under the new lines the final condition compares Anno with the highest year for that pair, so the 2023 row is selected. Called with Anno set to 2022, the two appended pieces join into exactly the present clause and the 2022 row is still the one selected. An Anno that is present but holds an empty value also keeps going through the explicit filter, because only the presence of the name is tested.

If the pair does not exist, no outer row matches and the result is the same as for any unknown lot. Rows with no year are ignored by MAX, so a lot recorded only without a year is not found this way; for a per-year article that should be rare. The header comment has to describe the new rule, and the comment demanding Anno goes. A test should pin the three cases: year supplied, year missing with two years on record, and year missing with an unknown lot code.

@@ -1,8 +1,10 @@
 /*
  * Loads one lot record from MAGAnagraficaLotti, choosing the WHERE clause from the names present
  * in Parameters. An IdLotto parameter takes priority. Without it, the article's lot-numbering
- * class decides whether Anno is added to the article and lot code filter. The same Parameters
- * collection is passed to the query, so it must hold every name the chosen clause references.
+ * class decides whether the year is added to the article and lot code filter. In that case Anno
+ * is used when it is supplied, otherwise the latest year on record for the lot is taken. The same
+ * Parameters collection is passed to the query, so it must hold every name the chosen clause
+ * references.
  */
 using System;
 using System.Data;
@@ -36,9 +38,21 @@
             }
             else if (NumerazionePerAnno((string)Parameters["Articolo"].Value))
             {
-                // This branch runs only when NumerazionePerAnno returned true for the article, so
-                // @Anno must also be in Parameters.
-                Sql.Append("CodArt = @Articolo AND CodLotto = @Lotto AND Anno = @Anno");
+                // The same lot code can occur once per year here, so the year has to be part of
+                // the filter even when the caller does not supply it.
+                Sql.Append("CodArt = @Articolo AND CodLotto = @Lotto");
+                if (Parameters.Contains("Anno"))
+                {
+                    Sql.Append(" AND Anno = @Anno");
+                }
+                else
+                {
+                    // Without Anno the most recent lot wins. The subquery is tied to the outer
+                    // row, so it needs no parameters of its own.
+                    Sql.Append(" AND Anno = (SELECT MAX(UL.Anno) FROM MAGAnagraficaLotti UL");
+                    Sql.Append(" WHERE UL.CodArt = MAGAnagraficaLotti.CodArt");
+                    Sql.Append(" AND UL.CodLotto = MAGAnagraficaLotti.CodLotto)");
+                }
             }
             else
             {
